Endless nightmare mode gives no signal when the player passes a notable survival time. Music, environment, UI and achievements can only poll the elapsed seconds each frame and guess when something worth celebrating happened. Survived time is also only written to class data on a fixed interval, so a milestone just reached can be lost if the run ends badly in between. Designers want to set survival milestones in seconds in the inspector, in any order. Each milestone should fire once per run, save progress immediately, and let UI ask which milestone is next.

Today the manager counts survival time in `Update`. Once `InProgress` is true and `timeStarted` has been set by entering `LevelPhase.NightInProgress`, it computes `TimeElapsed` as the floored difference between `Time.time` and `timeStarted`. It then writes that value through `runManager.CharacterClass.ClassData.SetEndlessNightmareSurvived` at most once every `TIME_BETWEEN_ENDLESS_NIGHTMARE_PROGRESS_SAVES` seconds. The only event the class exposes is `OnEnlessNightmareBegun`. Anything else that wants to react to the player having lasted a minute, three minutes or ten has to poll `TimeElapsed`. I know the clock panel, the statistics manager and the music handler all read it or `InProgress` directly.

So there are two gaps. There is no discrete "you reached X seconds" moment that other systems can listen to. And the save cadence has no link to moments that matter. If the player crosses 300 seconds one second after a save, that crossing is only stored four seconds later. The end-of-run path in the run manager probably writes the final value anyway, but a crash or forced quit in that window would lose it.

I want a serialized list of milestone times, in seconds, that designers can edit in the inspector. I also want an event that passes the milestone value to listeners. A plain `UnityEvent` would be enough for "something happened", but listeners such as a toast or an audio sting need to know which milestone it was. I define a small `[Serializable]` subclass of `UnityEvent<int>` next to the field. That keeps it visible in the inspector on any Unity version, and `System` and `UnityEngine.Events` are already imported. The existing `OnEnlessNightmareBegun` keeps its name and type, because the environment and level managers subscribe to it.

The inspector list should not be trusted as written. Designers can leave entries unsorted, duplicated, or at zero. At the start of the mode I copy the list into a private working list, skipping non-positive values and duplicates, and then sort it. I do not sort the public list in place: reordering someone's inspector data at runtime is surprising and would show up as a dirty change in the editor. A single index, `nextSurvivalMilestoneIndex`, then tracks progress through the sorted copy. Preparing this inside `StartEndlessNightmareMode` means each run starts from milestone zero. It sits next to the existing calls that reset difficulty factors.

The check runs in `Update` right after `TimeElapsed` is computed and before the save-throttle early return. If it ran after that return, milestones would only be noticed on save frames, up to five seconds late. The check advances the index with a `while` loop, not an `if`. A long frame, or a resume after some stall, can move `TimeElapsed` past several thresholds at once, and each one should fire exactly once, in ascending order.

When at least one milestone is crossed in a frame, I save before invoking any listener. A listener that throws would otherwise stop the save, and the save is the part that protects the player's progress. The save sets `lastEndlessNightmareProgressSave` just as the periodic path does, so the regular interval simply restarts from that moment and the same frame does not write twice. To keep both paths identical, I move the two existing save lines into one private helper that both call.

For UI I add three read-only properties. `LastSurvivalMilestoneReached` returns the most recent milestone crossed, and `NextSurvivalMilestone` returns the upcoming one. `SecondsUntilNextSurvivalMilestone` gives the remaining seconds clamped at zero. All three return -1 when there is nothing to report: before the mode starts the working list is empty, and after the last milestone there is no next one. I chose -1 rather than zero because zero is a valid "due now" value for the countdown, and the file already uses a negative value as "not set" for `timeStarted`.

Take the default list of 60, 180, 300, 600 and 900. With the present lines, `TimeElapsed` moves from 59 to 60 and nothing observable happens beyond the possible periodic save. With the new lines, at 59 the index stays at 0 and `NextSurvivalMilestone` is 60, with one second left. On the frame `TimeElapsed` becomes 60, progress is saved and the event fires with 60. `LastSurvivalMilestoneReached` becomes 60 and the next becomes 180.

A second example is a hitch that takes `TimeElapsed` from 59 straight to 181. The loop advances past both 60 and 180, one save happens, and the event fires twice, first with 60 and then with 180. If the inspector list were 300, 60, 60, 0, the working list would become 60 and 300. The duplicate and the zero are dropped, and nothing fires at time zero.

Re-entering the night phase is an edge case. `OnLevelPhaseEntered` resets `timeStarted` whenever `NightInProgress` is entered. In endless mode `TimePerDay` is -1, so that probably happens once per run. If it happened again, `TimeElapsed` would drop back toward zero. The milestone index never moves backwards, so nothing would fire twice. Later milestones would just take longer to reach, which matches how the elapsed counter itself behaves. After `OnPlayerDied` sets `InProgress` to false, `Update` returns before the check, so no milestone fires after death. That is consistent with the survival time no longer advancing.

Most things stay as they are. The balance fields, `AddedEnemyBonusTypes`, the difficulty levelling and the existing event are unchanged. `TimeElapsed`, `InProgress` and `HasComplete` keep their meaning, and the clock panel, end panel, statistics manager and run manager read them just as before. Periodic saving still happens on the same interval when no milestone is crossed. The stored format does not change: the only save call is the same `SetEndlessNightmareSurvived(TimeElapsed)` call, now made at a few extra moments with the same kind of value.

I thought about raising the event from the run manager or the level manager instead. Those would have to replicate the `timeStarted` logic that only this manager owns. Putting the milestones here keeps the elapsed-time rules in one place. I also considered firing on every save instead of at configured points. That would tie gameplay feedback to an implementation detail, the five-second throttle, which is exactly the coupling I am trying to avoid.

A test should pin down several things. Milestones fire once each and in ascending order, even from an unsorted or duplicated list. Several milestones crossed in one step all fire. Nothing fires while `timeStarted` is still negative or after the player has died. Starting the mode again resets the properties so the first milestone is next. The save must happen on the milestone frame itself, even when fewer than five seconds have passed since the previous periodic save.

@@ -28,6 +28,15 @@
 
     // Events
     public UnityEvent OnEnlessNightmareBegun = new UnityEvent();
+    public SurvivalMilestoneEvent OnSurvivalMilestoneReached = new SurvivalMilestoneEvent();
+
+    [Serializable]
+    public class SurvivalMilestoneEvent : UnityEvent<int> { }
+
+    [Header("Survival Milestones")]
+    // Seconds survived at which OnSurvivalMilestoneReached is raised and progress is saved straight away.
+    // Non-positive and duplicate entries are ignored, order does not matter.
+    public List<int> SurvivalMilestones = new List<int> { 60, 180, 300, 600, 900 };
 
     [Header("Run Data")]
     public bool HasComplete = false;
@@ -36,6 +45,8 @@
     public int TimeElapsed;
     private float lastEndlessNightmareProgressSave;
     private const float TIME_BETWEEN_ENDLESS_NIGHTMARE_PROGRESS_SAVES = 5;
+    private readonly List<int> activeSurvivalMilestones = new List<int>();
+    private int nextSurvivalMilestoneIndex = 0;
 
     // References
     private LevelManager levelManager;
@@ -59,6 +70,35 @@
             return list;
         }
     }
+    public int LastSurvivalMilestoneReached
+    {
+        get
+        {
+            if (nextSurvivalMilestoneIndex <= 0) { return -1; }
+
+            return activeSurvivalMilestones[nextSurvivalMilestoneIndex - 1];
+        }
+    }
+    public int NextSurvivalMilestone
+    {
+        get
+        {
+            if (nextSurvivalMilestoneIndex >= activeSurvivalMilestones.Count) { return -1; }
+
+            return activeSurvivalMilestones[nextSurvivalMilestoneIndex];
+        }
+    }
+    public int SecondsUntilNextSurvivalMilestone
+    {
+        get
+        {
+            int next_milestone = NextSurvivalMilestone;
+            if (next_milestone < 0) { return -1; }
+
+            return Mathf.Max(0, next_milestone - TimeElapsed);
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -71,6 +111,7 @@
     {
         LevelAllDifficultyFactors();
         AddScalingDifficultyBonuses();
+        PrepareSurvivalMilestones();
         InProgress = true;
         runManager.OnPlayerDied.AddListener(OnPlayerDied);
 
@@ -102,11 +143,12 @@
 
         TimeElapsed = Mathf.FloorToInt(Time.time - timeStarted);
 
+        CheckSurvivalMilestones();
+
         // Don't save progress until it has happened for some time
         if (Time.time - lastEndlessNightmareProgressSave < TIME_BETWEEN_ENDLESS_NIGHTMARE_PROGRESS_SAVES) { return; }
 
-        runManager.CharacterClass.ClassData.SetEndlessNightmareSurvived(TimeElapsed);
-        lastEndlessNightmareProgressSave = Time.time;
+        SaveEndlessNightmareProgress();
     }
 
     private void LevelAllDifficultyFactors()
@@ -138,4 +180,49 @@
             }
         }
     }
+
+    private void SaveEndlessNightmareProgress()
+    {
+        runManager.CharacterClass.ClassData.SetEndlessNightmareSurvived(TimeElapsed);
+        lastEndlessNightmareProgressSave = Time.time;
+    }
+
+    private void PrepareSurvivalMilestones()
+    {
+        activeSurvivalMilestones.Clear();
+        nextSurvivalMilestoneIndex = 0;
+
+        if (SurvivalMilestones == null) { return; }
+
+        for (int i = 0; i < SurvivalMilestones.Count; i += 1)
+        {
+            int milestone = SurvivalMilestones[i];
+            if (milestone <= 0 || activeSurvivalMilestones.Contains(milestone)) { continue; }
+
+            activeSurvivalMilestones.Add(milestone);
+        }
+
+        activeSurvivalMilestones.Sort();
+    }
+
+    private void CheckSurvivalMilestones()
+    {
+        int first_reached_index = nextSurvivalMilestoneIndex;
+
+        while (nextSurvivalMilestoneIndex < activeSurvivalMilestones.Count
+            && TimeElapsed >= activeSurvivalMilestones[nextSurvivalMilestoneIndex])
+        {
+            nextSurvivalMilestoneIndex += 1;
+        }
+
+        if (nextSurvivalMilestoneIndex == first_reached_index) { return; }
+
+        // Reaching a milestone is worth keeping even if the regular save interval has not passed yet
+        SaveEndlessNightmareProgress();
+
+        for (int i = first_reached_index; i < nextSurvivalMilestoneIndex; i += 1)
+        {
+            OnSurvivalMilestoneReached.Invoke(activeSurvivalMilestones[i]);
+        }
+    }
 }
